The wrapper's paired overloads for setting and reading an attached property each spell out the whole call to the underlying store, identifier cast included, so anyone changing how a property reaches the store has to make the same change twice and keep both copies in step. The null handling in the two implicit conversions is also harder to read than it should be, one of them testing a negated equality. Please give each of these store operations one forwarding path and make the null case in both conversions obvious. Signatures, dispatch numbers and results for late-bound callers must stay as they are.

The two SetProperty overloads, DispId 3 and DispId 4, have bodies that are identical to the character: each casts the identifier to System.Xaml.AttachableMemberIdentifier, passes the value through ClrUtils.UnwrapObject and calls the stored instance. Only the declared type of value differs. The two TryGetProperty overloads are nearly as close, since DispId 6 repeats the same store lookup as DispId 5 and then wraps what came out. Nothing is wrong with the results today. The cost is that one rule about reaching the store lives in two places per operation.

For reading, the fix is simple. The ClrObject overload can call the object overload and wrap the value it gets back. The local is declared as object, so the out argument matches the DispId 5 signature exactly and there is no chance of the method calling itself. The present local starts as null before being passed as an out argument, which serves no purpose, so I leave the initialiser off. The comment on DispId 5 should say that DispId 6 now depends on it, because a later change there will reach both callers.

For setting, the tempting equivalent is to have the ClrObject overload cast its value to object and call DispId 3. I don't want that. UnwrapObject is currently called with a ClrObject in one body and an object in the other, and if ClrUtils has separate overloads for those, the cast would silently pick a different one. Calling DispId 3 with an already unwrapped value is no better, because it would be unwrapped a second time. A small private method that takes the unwrapped value avoids both problems: each public overload still unwraps its own argument with its own static type, and the identifier cast and store call are written once.

That method has to be private and carry no DispId. The public members keep their signatures and their numbers, so a late-bound caller reaches the same member as before. I name it SetUnwrappedValue so that nobody passes it a wrapped object by accident, and its comment explains why the unwrapping stays with the callers.

The conversions are a matter of reading order. The one from ClrObject asks whether it is not the case that rObject equals null, and leaves the null result to the last line. The one to ClrObject uses a plain inequality but has the same shape. Putting the null case first in both makes them read alike. I keep the comparison against (ClrObject) null as it is, so whichever equality operator binds today still binds, and I keep the casts on the returned nulls and the (object) cast on the wrapped store for the same reason.

Take a ClrObject wrapping the string "left", set through DispId 4. At present UnwrapObject should yield "left", and the store receives the cast identifier with that string. Afterwards the same UnwrapObject call yields "left", SetUnwrappedValue casts the identifier, and the store receives the same two arguments. Now look up an identifier the store lacks through DispId 6, and suppose the store writes out null and returns false. Today the caller gets false and ClrUtils.AsClrObject(null). Afterwards DispId 5 returns false with null, DispId 6 wraps that null the same way, and the caller gets the same pair.

One ordering detail does shift. In SetProperty the identifier is cast before the value is unwrapped, and with the private method the value is unwrapped first. This could only be noticed if both steps threw for the same call, in which case the other exception would surface. I accept that, since neither step is likely to have side effects, though the identifier's conversion operator is worth a quick check. A null store still fails at the store call, after both arguments are ready.

Tests should use a fake store that records its arguments. They should pin that both SetProperty overloads deliver the same identifier and unwrapped value exactly once, that both TryGetProperty overloads agree on the returned flag for a present and an absent identifier, and that the ClrObject variant still wraps its value when the lookup fails. A null converted in each direction should still come back as null.

@@ -34,9 +34,9 @@
 		/// </summary>
 		public static implicit operator IAttachedPropertyStore(ClrObject rObject)
 		{
-			if (!(rObject == (ClrObject) null))
-				return new IAttachedPropertyStore((System.Xaml.IAttachedPropertyStore) ClrUtils.UnwrapObject(rObject));
-			return (IAttachedPropertyStore) null;
+			if (rObject == (ClrObject) null)
+				return (IAttachedPropertyStore) null;
+			return new IAttachedPropertyStore((System.Xaml.IAttachedPropertyStore) ClrUtils.UnwrapObject(rObject));
 		}
 
 		/// <summary>
@@ -44,9 +44,9 @@
 		/// </summary>
 		public static implicit operator ClrObject(IAttachedPropertyStore iAttachedPropertyStore)
 		{
-			if (iAttachedPropertyStore != null)
-				return ClrUtils.AsClrObject((object) iAttachedPropertyStore._IAttachedPropertyStore);
-			return (ClrObject) null;
+			if (iAttachedPropertyStore == null)
+				return (ClrObject) null;
+			return ClrUtils.AsClrObject((object) iAttachedPropertyStore._IAttachedPropertyStore);
 		}
 
 		internal System.Xaml.IAttachedPropertyStore AsObject
@@ -83,32 +83,42 @@
 		[DispId(3)]
 		public void SetProperty(AttachableMemberIdentifier attachableMemberIdentifier, object value)
 		{
-			this._IAttachedPropertyStore.SetProperty((System.Xaml.AttachableMemberIdentifier) attachableMemberIdentifier, ClrUtils.UnwrapObject(value));
+			this.SetUnwrappedValue(attachableMemberIdentifier, ClrUtils.UnwrapObject(value));
 		}
 
 		[DispId(4)]
 		public void SetProperty(AttachableMemberIdentifier attachableMemberIdentifier, ClrObject value)
 		{
-			this._IAttachedPropertyStore.SetProperty((System.Xaml.AttachableMemberIdentifier) attachableMemberIdentifier, ClrUtils.UnwrapObject(value));
+			this.SetUnwrappedValue(attachableMemberIdentifier, ClrUtils.UnwrapObject(value));
+		}
+
+		/// <summary>
+		/// The one path by which both SetProperty overloads reach the store. The value must already
+		/// be unwrapped: each overload calls ClrUtils.UnwrapObject itself, so that the call binds
+		/// to the declared type of its own argument.
+		/// </summary>
+		private void SetUnwrappedValue(AttachableMemberIdentifier attachableMemberIdentifier, object unwrappedValue)
+		{
+			this._IAttachedPropertyStore.SetProperty((System.Xaml.AttachableMemberIdentifier) attachableMemberIdentifier, unwrappedValue);
 		}
 
 		[DispId(5)]
 		public bool TryGetProperty(AttachableMemberIdentifier attachableMemberIdentifier, out object value)
 		{
-			// The value comes back exactly as the store holds it; DispId 6 is the variant that
-			// wraps it.
+			// The value comes back exactly as the store holds it; DispId 6 calls this overload
+			// and wraps the result.
 			return this._IAttachedPropertyStore.TryGetProperty((System.Xaml.AttachableMemberIdentifier) attachableMemberIdentifier, out value);
 		}
 
 		[DispId(6)]
 		public bool TryGetProperty(AttachableMemberIdentifier attachableMemberIdentifier, out ClrObject value)
 		{
-			object obj = (object) null;
+			object storedValue;
+			bool found = this.TryGetProperty(attachableMemberIdentifier, out storedValue);
 			// The result is wrapped whether or not the lookup succeeded, so on false the caller
 			// gets ClrUtils.AsClrObject applied to whatever the store wrote out.
-			bool flag = this._IAttachedPropertyStore.TryGetProperty((System.Xaml.AttachableMemberIdentifier) attachableMemberIdentifier, out obj);
-			value = ClrUtils.AsClrObject(obj);
-			return flag;
+			value = ClrUtils.AsClrObject(storedValue);
+			return found;
 		}
 
 		[DispId(7)]
